The steps that decide whether a loop goes round again hide where they go. Each turns its test into 0 or 1, multiplies by a negative factor and adds a base, so the state for another element appears nowhere in the code and has to be worked out or taken from a comment. Make both possible next states readable directly in those loop tests, for the two MoveNext checks and the index check alike. Behaviour must stay exactly the same, including the state numbers. The other two-way steps are out of scope, and the file's opening description should match the result.

Three steps here are loop tests: EraInfoCCMSCPASCAL advances xmlPairEnumerator, PrimaryGroupSidParentIndex advances usingEnumerator after storing a group of using lines, and SymLanguageVendoraction compares partIndex with parts.Length. All of them pick the next state by turning a bool into 1 or 0, scaling it and adding a base. In these three the factor is negative, because the state that handles another element has a lower number than the state reached when the loop ends.

That makes them awkward to follow. Only the exit state stands in the code as a literal; the repeat state is the result of a subtraction. Someone searching for the place that sends control to 378 finds it in a comment and not in the statement that does it. The comments spend their first sentences doing the sum for the reader, which is a good sign that the expression is not carrying its own meaning. They can also drift: if somebody changes the factor and forgets the comment, nothing complains.

The conditional operator is already present in each expression, only wasted on producing 1 or 0. Letting it yield the two state numbers directly removes the multiplication, the addition and the temporary that held the sum. I considered an if/else with two assignments to state, but that doubles the writes to a single target and takes more room to say the same thing. Named constants for the states are another option, yet the steps are described by number throughout the comments around them, so a name used in one method would add a second vocabulary without helping a search for the number.

Concretely, when xmlPairEnumerator has another pair, the present line computes 1 * -5 + 383 and stores 378; when it is exhausted it computes 0 * -5 + 383 and stores 383. The new line stores 378 or 383 with no sum. For the using groups, another entry gives 1 * -16 + 278, which is 262, and the end gives 278, so the pair becomes 262 and 278. The order matters when I write these out: the true arm is the lower number in every case, and swapping the arms would end a loop that still has elements and re-enter one that has none.

The index test has the most interesting boundaries. With three parts and partIndex 2 the comparison is true, and 1 * -7 + 361 gives 354; with partIndex 3 it is false and gives 361. An empty array with partIndex 0 goes straight to 361. The new expression keeps the same strict less-than and the same numbers, so all three inputs land where they do now. A null parts still throws NullReferenceException on reading Length, which I leave alone and keep mentioned in the comment.

Evaluation order deserves a check because MoveNext has a side effect. It is still called exactly once per step, and state is still written only after it returns, so an exception from the enumerator leaves state at its old value just as before. usingEnumerator is a struct held by reference, so calling MoveNext on the ref parameter keeps advancing the caller's stored copy. I must not copy it into a local on the way, or the position would be lost.

The opening comment says that branching is done arithmetically, which stops being true for the loop tests. I reword it to say that these write out both states, repeat first and exit second, while other two-way steps keep the arithmetic form. Limiting the work to the loop tests is deliberate: they are where the negative factor makes the reader subtract, and they form a group that can be described in one sentence. The comments beside the three tests lose their sums but keep the facts about references, empty input and null.

A test should pin the resulting state for each outcome: 378 and 383 for the pairs, 262 and 278 for the using entries, 354 and 361 for the parts. For the index I would cover the last valid position, the position equal to the length, and an empty array. For the enumerators I would also confirm that one call moves forward by one element only. These methods are private, so such a test probably has to go through reflection or through the routine that drives the steps.

@@ -2,7 +2,9 @@
  * These static methods each perform one step of a larger state-driven routine inside the partial
  * CodeIDECSharpComponent class. Each step receives that routine's locals by reference, together
  * with the component instance, reads or updates a few of them, and writes the number of the next
- * step into state. Branching is done arithmetically: a bool is turned into 0 or 1, scaled, and
+ * step into state. A loop test, which calls MoveNext or compares an index with a length, writes
+ * out both state numbers in a conditional expression, the repeat state first and the exit state
+ * second. Other two-way steps branch arithmetically: a bool is turned into 0 or 1, scaled, and
  * added to a base, so one expression picks between two state numbers. Terminal steps instead set
  * exitKind, and sometimes resumeState, and return a default value. Enumerators, lists being built
  * and the current element all live in the shared ref slots, so a step that reads Current depends
@@ -111,13 +113,10 @@
             ref Exception outer3,
             CodeIDECSharpComponent instance)
         {
-            // MoveNext true gives 1 * -5 + 383 = 378 and false gives 0 * -5 + 383 = 383. One
-            // expression therefore chooses between the step for another pair and the step after
-            // the sequence is exhausted.
-            int num4 = ((xmlPairEnumerator.MoveNext()) ? 1 : 0) * -5 + 383;
+            // 378 is the step for another pair, and 383 the step after the sequence is exhausted.
             // Only state is written here. The enumerator's new position is kept because it is
             // passed by reference, so the caller's stored enumerator is the one that moved.
-            state = num4;
+            state = xmlPairEnumerator.MoveNext() ? 378 : 383;
         }
 
         /// <summary>
@@ -233,11 +232,10 @@
             // using lines become one string with a single newline between them. An empty
             // usingLines adds an empty string to usings rather than nothing.
             usings.Add(string.Join(Environment.NewLine, usingLines));
-            // Another entry gives 1 * -16 + 278 = 262, and an exhausted enumerator gives 278.
+            // 262 is the step for another entry, and 278 the step after the last one.
             // usingEnumerator is a struct enumerator held by reference, so this MoveNext advances
             // the caller's stored copy rather than a local duplicate.
-            int num = ((usingEnumerator.MoveNext()) ? 1 : 0) * -16 + 278;
-            state = num;
+            state = usingEnumerator.MoveNext() ? 262 : 278;
             // default yields null for string. This step's effect is the entry added to usings and
             // the new state.
             return default;
@@ -810,12 +808,10 @@
             ref Exception outer3,
             CodeIDECSharpComponent instance)
         {
-            // partIndex < Length gives 1 * -7 + 361 = 354, so 354 handles an in-range index and
-            // 361 the end. With an empty parts array and partIndex 0 the test is false, and
-            // control goes straight to 361. parts must not be null, or reading Length throws
-            // NullReferenceException.
-            int num4 = ((partIndex < parts.Length) ? 1 : 0) * -7 + 361;
-            state = num4;
+            // 354 is the step for an in-range index, and 361 the step after the last part. With an
+            // empty parts array and partIndex 0 the test is false, and control goes straight to
+            // 361. parts must not be null, or reading Length throws NullReferenceException.
+            state = (partIndex < parts.Length) ? 354 : 361;
         }
 
         /// <summary>
